The lane projection only maps world to screen, plus a vertical-only inverse. Input code that wants to turn a tap or drag into a lane position has nothing for the horizontal axis. It also can't tell whether a point landed on the lane at all. A tap in the HUD or the hint strip clamps to the pit or the near approach edge and looks like a valid depth. The projection should offer a full screen-to-world inverse that stays consistent with the depth-dependent width. It should also say whether a screen point falls inside the lane band and between the outer gutter edges, so aiming and placement input can use it.

The projection maps world meters to pixels in two independent pieces. The vertical piece, YToScreen, depends only on depth and the lane band. It is a two-piece linear map that gives the approach the bottom 26% of the band. The horizontal piece, XToScreen, is centerX plus x times MetersToPixels(y, nearScale). That per-depth factor comes from DepthScale, normalized so the ball-return depth gets exactly nearScale. So the horizontal scale depends on depth, and the vertical map does not depend on x.

ScreenToY already inverts the vertical piece, but nothing inverts the horizontal one. A caller that wants to know where a touch lands would have to copy the division by MetersToPixels itself. It would also have to know that depth must be resolved first. Each caller that does that can drift from the forward map, for example by dividing by nearScale alone. That is only right at the ball-return depth, so it would be off everywhere else on the lane.

The second gap is that ScreenToY clamps, as its own comment says. Pixels below laneBottom clamp to WorldYMin and pixels above laneTop clamp to WorldYMax. That is right for a pure inverse, but the result cannot tell a row inside the band from one outside it. Take the 1000×800 layout from the Layout comment: laneTop is 138.4, laneBottom is 732.5 and laneH is 594.1. A tap at py = 100 sits in the HUD. It gives frac = (732.5 − 100) / 594.1 ≈ 1.065, which becomes u ≈ 1.087 and clamps to 1. So today the tap reads as WorldYMax, the far edge past the pit. Nothing marks it as off the lane.

I want the inverse to follow the existing structure rather than add a second mapping scheme. A screen point resolves to depth through ScreenToY first, then to x through the inverse of XToScreen at that depth. I'll add a length conversion from pixels to meters at a depth. It divides by MetersToPixels and floors the divisor at 0.001, the same floor style the file already uses for spans. ScreenToX is then that conversion applied to px − centerX. A combined ScreenToWorld returns both coordinates through out parameters, and a forward WorldToScreen mirrors it. The out-parameter shape matches Layout, so callers that already destructure Layout can use these the same way.

For the "is it on the lane" question I considered a try-style inverse that returns false when clamping happens. But clamping in depth and being on the lane are different questions. A point can be inside the band yet over the ball return or in the side margin. So I'll split them. One check asks whether py lies between laneTop and laneBottom inclusive; that is the only thing ScreenToY's clamping hides. A second check, IsOverLane, does the band test, maps the point to world, and requires |x| ≤ LaneSpec.TotalHalf. TotalHalf is already what WorldXMin is built from, so it is the outer gutter edge. For drawing and for hit boxes in screen space, a helper also gives the pixel x of both gutter edges at a depth by calling XToScreen at ±TotalHalf.

Numbers at the ball-return depth in the example layout, where MetersToPixels equals nearScale ≈ 491 and centerX ≈ 448: a tap at px = 600 gives x = 152 / 491 ≈ 0.31 m. The gutter edges there fall at 448 ± 0.762 × 491, about 74 and 822 px. WorldXMin ≈ −0.842 is −TotalHalf − 0.08, so TotalHalf ≈ 0.762. A tap at px = 900 at that depth gives x ≈ 452 / 491 ≈ 0.92 m, past 0.762, so IsOverLane is false. That region is the ball return, not the lane. The HUD tap at py = 100 fails the band test before any horizontal math runs.

One more vertical example. A tap at py = 650 gives frac = 82.5 / 594.1 ≈ 0.139. That is at or below 0.26, so ScreenToY takes the approach branch: t ≈ 0.534 and y = WorldYMin + 0.534 × (FoulY − WorldYMin). With the foul line at Y = 0, that is about 0.47 × WorldYMin, a little over halfway up the drawn approach. At px = centerX the resulting x is 0 whatever the depth. That is worth stating in a doc comment on XToScreen, which has none today. X = 0 maps to centerX at every depth, so the lane's center line is vertical on screen and everything else closes in on it toward the pit.

Round trips need care at the range ends. YToScreen clamps depth to [WorldYMin, WorldYMax], so a world y beyond the pit comes back as WorldYMax. DepthScale clamps its t to the same interval, though. So MetersToPixels at an out-of-range depth equals MetersToPixels at the clamped depth. As a result, x from WorldToScreen followed by ScreenToWorld comes back unchanged, up to float rounding, even when y was clamped. I'll say so in the ScreenToWorld comment, because a test can pin it down.

The horizontal inverse clamps nothing. A point in the side margin gives an x beyond WorldXMin or WorldXMax. That is deliberate: input code may want to know how far past the edge a drag went, and the on-lane check is separate. The comment on ScreenToX will say this so nobody assumes it mirrors ScreenToY.

For degenerate layouts: with a zero-width screen, Layout's availW is 0, so scaleW and nearScale are 0 and MetersToPixels is 0. The 0.001 floor then turns pixel offsets into large but finite meters instead of infinities or NaN, and IsOverLane simply reports false. When the screen is so short that laneBottom is above laneTop, the forward maps floor laneH at 1. The band check, which compares py directly against both edges, returns false for every row. For a layout with no usable band, that is the honest answer.

Nothing existing changes behavior. YToScreen, ScreenToY, MetersToPixels, XToScreen, RadiusPx, BallRadiusPx, Layout and the font helpers keep their signatures and results. The camera wrappers and the hint-band use in the renderer still get exactly what they get today. The changes to existing code are documentation only: a sentence in the header about picking, a note on ScreenToY pointing at the band check, a doc comment on XToScreen, and a mention in the MetersToPixels comment that the new pixel-to-meter conversion divides by the same factor. The camera will probably want thin instance wrappers that add its shake offsets, as it does for ScreenToY, but that belongs in the camera and is a separate step.

Tests should pin these down. First, ScreenToX(XToScreen(x, y)) returns x across depths on both sides of the foul line. Second, the round trip holds for y below WorldYMin and above WorldYMax, where only y gets clamped. Third, px = centerX maps to x = 0 at any depth. Fourth, the gutter-edge pixels are symmetric about centerX and move closer to it with depth, since DepthScale decreases from 1.18 to 0.66. Fifth, the band check is true exactly at laneTop and laneBottom and false one pixel outside them. Sixth, IsOverLane flips at |x| = TotalHalf. Last, a zero nearScale gives finite results.

The order of operations inside ScreenToWorld matters and is easy to get wrong later: depth must be computed before x. The method assigns y first and passes it to ScreenToX, and the comment explains why. So a future change that tries to compute both at the ball-return scale would have to go against documented intent.

Finally, the picking helpers add no new state or constants. They use only ScreenToY, XToScreen, MetersToPixels and LaneSpec.TotalHalf, so they cannot drift from the forward projection. Any future tuning of ApproachScreenFraction, the DepthScale endpoints or the world extents carries through to picking automatically.

@@ -4,6 +4,9 @@
  * and a near scale, and the other mapping methods take those outputs as arguments. Vertical
  * placement is a two-piece linear map that gives the approach a fixed share of the band.
  * Horizontal size shrinks with depth through DepthScale, so the far end draws narrower.
+ * Every forward map has an inverse for picking: a screen point resolves to a depth first (the
+ * vertical map does not depend on x) and then to a lateral position at that depth, and the
+ * picking helpers say whether the point fell inside the lane band and between the gutter edges.
  */
 namespace Bowling.Game.Physics;
 
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// This inverts YToScreen with the same split; pixels below laneBottom clamp to WorldYMin and
-    /// pixels above laneTop clamp to WorldYMax.
+    /// pixels above laneTop clamp to WorldYMax. Because of that clamping the result alone cannot
+    /// tell a row inside the band from one outside it; IsInLaneBand answers that.
     /// </summary>
     public static float ScreenToY(float py, float laneTop, float laneBottom)
     {
@@ -136,15 +140,64 @@
     }
 
     /// <summary>
+    /// True when the pixel row lies between laneTop and laneBottom, edges included. A band whose
+    /// bottom sits above its top (a screen too short for the HUD and hint strip) contains no rows.
+    /// </summary>
+    public static bool IsInLaneBand(float py, float laneTop, float laneBottom) =>
+        py >= laneTop && py <= laneBottom;
+
+    /// <summary>
     /// Gives pixels per meter at depth y, normalized so the ball-return depth gets exactly
-    /// nearScale; at the pit line the result is about 0.59 × nearScale.
+    /// nearScale; at the pit line the result is about 0.59 × nearScale. PixelsToMeters divides by
+    /// the same factor.
     /// </summary>
     public static float MetersToPixels(float y, float nearScale) =>
         nearScale * (DepthScale(y) / DepthScale(LaneSpec.BallReturnPos.Y));
 
+    /// <summary>
+    /// Converts a screen length in pixels to meters at depth y. The factor is floored at 0.001
+    /// px/m so a degenerate layout (a nearScale of 0 from a zero-width screen) gives a large finite
+    /// value instead of infinity.
+    /// </summary>
+    public static float PixelsToMeters(float px, float y, float nearScale) =>
+        px / Math.Max(0.001f, MetersToPixels(y, nearScale));
+
+    /// <summary>
+    /// X = 0 maps to centerX at every depth, so the lane center line is vertical on screen and
+    /// everything else closes in on it toward the pit.
+    /// </summary>
     public static float XToScreen(float x, float y, float centerX, float nearScale) =>
         centerX + x * MetersToPixels(y, nearScale);
 
+    /// <summary>
+    /// Inverts XToScreen at a known depth. Nothing is clamped, so points in the side margins give
+    /// positions beyond WorldXMin or WorldXMax.
+    /// </summary>
+    public static float ScreenToX(float px, float y, float centerX, float nearScale) =>
+        PixelsToMeters(px - centerX, y, nearScale);
+
+    /// <summary>Maps a world point to screen pixels; the same as YToScreen and XToScreen together.</summary>
+    public static void WorldToScreen(float x, float y,
+        float laneTop, float laneBottom, float centerX, float nearScale,
+        out float px, out float py)
+    {
+        px = XToScreen(x, y, centerX, nearScale);
+        py = YToScreen(y, laneTop, laneBottom);
+    }
+
+    /// <summary>
+    /// Maps a screen point back to world meters. The depth is resolved first because the lateral
+    /// scale depends on it. Depth clamps like ScreenToY; since DepthScale clamps the same range,
+    /// x still round-trips through WorldToScreen for depths outside the world range.
+    /// </summary>
+    public static void ScreenToWorld(float px, float py,
+        float laneTop, float laneBottom, float centerX, float nearScale,
+        out float x, out float y)
+    {
+        y = ScreenToY(py, laneTop, laneBottom);
+        x = ScreenToX(px, y, centerX, nearScale);
+    }
+
     public static float RadiusPx(float radiusM, float y, float nearScale) =>
         radiusM * MetersToPixels(y, nearScale);
 
@@ -155,6 +208,17 @@
         MathF.Max(MinBallRadiusPx, RadiusPx(LaneSpec.BallRadius, y, nearScale));
 
     /// <summary>
+    /// Screen x of the outer gutter edges (±TotalHalf) at depth y. The edges sit symmetrically
+    /// about centerX and draw closer to it toward the pit as MetersToPixels shrinks.
+    /// </summary>
+    public static void LaneEdgesPx(float y, float centerX, float nearScale,
+        out float left, out float right)
+    {
+        left = XToScreen(-LaneSpec.TotalHalf, y, centerX, nearScale);
+        right = XToScreen(LaneSpec.TotalHalf, y, centerX, nearScale);
+    }
+
+    /// <summary>
     /// Both maps apply the same 1 px floor to the band height, so the result equals
     /// ApproachScreenFraction.
     /// </summary>
@@ -163,4 +227,18 @@
         float lineY = YToScreen(LaneSpec.FoulY, laneTop, laneBottom);
         return (laneBottom - lineY) / Math.Max(1f, laneBottom - laneTop);
     }
+
+    /// <summary>
+    /// True when a screen point lies inside the lane band and, at the depth it maps to, between
+    /// the outer gutter edges (|x| ≤ TotalHalf). The side margins and the ball return count as
+    /// off the lane.
+    /// </summary>
+    public static bool IsOverLane(float px, float py,
+        float laneTop, float laneBottom, float centerX, float nearScale)
+    {
+        if (!IsInLaneBand(py, laneTop, laneBottom))
+            return false;
+        ScreenToWorld(px, py, laneTop, laneBottom, centerX, nearScale, out float x, out _);
+        return MathF.Abs(x) <= LaneSpec.TotalHalf;
+    }
 }
